When old antivirus settings are migrated, a file or folder that was excluded from both on-demand scans and real-time protection loses one of the two exclusions. Only the on-demand one comes across, so after upgrading, real-time protection starts checking paths the user had deliberately left out, and nothing tells them why.

Please make the migration carry over every exclusion each old list asks for. A path named in several lists should still appear only once among the allowed items, and paths that were already allowed before the migration should be treated as they are today.

The four exclusion lists in the old configuration answer two separate questions: excludedScanFolders and excludedScanFiles say what an on-demand scan leaves alone, and excludedRtpFolders and excludedRtpFiles say what real-time protection leaves alone. The present code reads them in that order, and each callback does two jobs under one condition: if no AllowedItem carries the path's name, it adds the item and then registers the exclusion.

The trouble is that the condition only fits the first job. AllowedItems is a flat list by name, so asking whether the name is already there is right when deciding whether to add another entry. It is the wrong question when deciding whether real-time protection should skip the path, because the entry may have been created moments earlier by an on-demand list. The comment above the blocks even spells out this outcome for a folder present in both lists.

Take excludedScanFolders holding C:\Build and excludedRtpFolders holding C:\Build and C:\Logs, with AllowedItems empty at the start. Today the first list adds an item for C:\Build and calls AddOnDemandExcludedFolders with it. The third list then finds the name taken and skips C:\Build altogether, while C:\Logs gets its item and its on-access exclusion. The result is two items, one on-demand exclusion and one on-access exclusion, although the old settings ask for two on-access ones.

The smallest idea is to move the AddOn... calls out of the if in each callback. That does restore the missing exclusion, but it also drops something the condition gives for free: a path repeated inside one list, or already allowed before the import starts, would now reach the exclusion methods when it does not today. Whether those methods ignore a duplicate still has to be checked, and I would rather not make the migration depend on the answer.

So I separate the two questions and give each its own memory. Two sets of names, onDemandNames and onAccessNames, record what has been handled for each kind of scan, and a callback proceeds only when HashSet.Add reports the name as new to its set. Inside, a small helper, EnsureAllowedItem, adds the AllowedItem if no item has that name, and the exclusion call follows regardless of whether the helper had anything to add. The sets hold a path back only within its own kind of scan, which is exactly the distinction the shared check loses.

Both sets start out filled with the names in AllowedItems at that moment. A path the user already allowed before the migration contributes nothing today, neither an item nor an exclusion, and that should not shift as a side effect. Without the seeding, an old list could attach an exclusion to an entry the user has since set up differently. Each set is a separate copy, so adding to one does not affect the other, and neither sees the items the import itself adds later. That last point matters, since rereading AllowedItems for each list would bring the original fault straight back.

With the new lines the same example goes as follows. Both sets start empty. C:\Build is new to onDemandNames, so it gets its item and its on-demand exclusion. When the third list arrives, C:\Build is new to onAccessNames too; the helper finds the item and adds nothing, and AddOnAccessExcludedFolders is called with C:\Build. C:\Logs is handled as before. There are still two items, now with one on-demand and two on-access exclusions. If excludedRtpFolders names C:\Build twice, the second mention fails the Add and nothing happens, as today.

A few corners are worth settling. If one path appears as a folder in one list and as a file in another, the item keeps the type of whichever list comes first, because the helper looks only at the name. Within a single kind of scan the first list also still wins, so a path in both excludedScanFolders and excludedScanFiles is registered as a folder only. Name comparison stays exact: the default HashSet<string> comparer is ordinal, just like the == in the present condition, so two spellings differing in case remain two paths.

I leave the order of the lists and the configuration keys alone, and the comment describing the old limitation has to go, since it would become false. AppState runs this through MigrationAssistant.Import(this), and nothing about that call changes. Installations that have already completed the migration probably do not run it again, so they would not regain a lost exclusion; repairing those is a different job and I am not attempting it here.

A test should pin down a folder in both folder lists and a file in both file lists, each giving one AllowedItem and both exclusions. Next to that I would check a path in a single list, a path repeated within one list, and a path allowed before the import, all of which must come out as they do now. The last is the most useful guard, because it fails if someone later simplifies the seeding away.

@@ -78,6 +78,19 @@
     }
     
     /// <summary>
+    /// Adds an AllowedItem for path unless an item with that name is already listed, so a path
+    /// excluded from both on-demand and on-access scanning still has a single entry. An existing
+    /// item keeps its type.
+    /// </summary>
+    private static void EnsureAllowedItem(UserPreferences userPreferences, string path, AllowedItemType type)
+    {
+        if (!userPreferences.AllowedItems.Any(x => x.Name == path))
+        {
+            userPreferences.AllowedItems.Add(new AllowedItem{Name = path, Type = type});
+        }
+    }
+
+    /// <summary>
     /// Runs action once for each string in the array stored under key, in array order. A missing
     /// key, or a value that Convert turns into null, does nothing.
     /// </summary>
@@ -247,39 +260,44 @@
             if (avConfig != null)
             {
                 userPreferences.VirusVaultFailoverPath = avConfig.ContainsKey("virusVaultFailoverPath") ? avConfig["virusVaultFailoverPath"]?.ToString() : null;
-                // The four file and folder lists share one check on AllowedItems by name, so a
-                // path is recorded only by the first list that contains it. For example, a folder
-                // listed in both excludedScanFolders and excludedRtpFolders becomes one
-                // AllowedItem with an on-demand exclusion and gets no on-access exclusion.
+                // On-demand and on-access exclusions are tracked separately, so a path listed for
+                // both kinds of scan becomes one AllowedItem with both exclusions. Within one kind
+                // a path is recorded only by the first list that contains it.
+                // Both sets start with the names allowed before the import, so the old lists add
+                // nothing to those entries. They must be filled before the first list is read,
+                // because the lists themselves add to AllowedItems.
+                var onDemandNames = new HashSet<string>(userPreferences.AllowedItems.Select(x => x.Name));
+                var onAccessNames = new HashSet<string>(onDemandNames);
+
                 ArrayMap(avConfig, "excludedScanFolders", s =>
                 {
-                    if (!userPreferences.AllowedItems.Any(x => x.Name == s))
+                    if (onDemandNames.Add(s))
                     {
-                        userPreferences.AllowedItems.Add(new AllowedItem{Name = s, Type = AllowedItemType.Folder}); 
+                        EnsureAllowedItem(userPreferences, s, AllowedItemType.Folder);
                         userPreferences.AddOnDemandExcludedFolders([s]);
                     }
                 });
                 ArrayMap(avConfig, "excludedScanFiles", path =>
                 {
-                    if (!userPreferences.AllowedItems.Any(x => x.Name == path))
+                    if (onDemandNames.Add(path))
                     {
-                        userPreferences.AllowedItems.Add(new AllowedItem{Name = path, Type = AllowedItemType.File});
+                        EnsureAllowedItem(userPreferences, path, AllowedItemType.File);
                         userPreferences.AddOnDemandExcludedFiles([path]);
                     }
                 });
                 ArrayMap(avConfig, "excludedRtpFolders", s =>
                 {
-                    if (!userPreferences.AllowedItems.Any(x => x.Name == s))
+                    if (onAccessNames.Add(s))
                     {
-                        userPreferences.AllowedItems.Add(new AllowedItem{Name = s, Type = AllowedItemType.Folder});
+                        EnsureAllowedItem(userPreferences, s, AllowedItemType.Folder);
                         userPreferences.AddOnAccessExcludedFolders([s]);
                     }
                 });
                 ArrayMap(avConfig, "excludedRtpFiles", s =>
                 {
-                    if (!userPreferences.AllowedItems.Any(x => x.Name == s))
+                    if (onAccessNames.Add(s))
                     {
-                        userPreferences.AllowedItems.Add(new AllowedItem{Name = s, Type = AllowedItemType.File});
+                        EnsureAllowedItem(userPreferences, s, AllowedItemType.File);
                         userPreferences.AddOnAccessExcludedFiles([s]);
                     }
                 });
